On the Aliases tab of the settings dialog, a row that cannot be stored is dropped without a word. Too long an alias, a missing alias or a missing currency all vanish, and a second row for the same currency quietly overwrites the first. The user presses Save, the dialog closes, and the mapping is not what was typed. Save and switching away from the tab should both be refused while such rows exist, with each bad row marked and the reasons given. Completely blank rows stay harmless, and closing the window without Save works as before.

The alias rows have one gate between the screen and the configuration, and it is the pair of conditions inside SaveAliases. A row needs a non-empty Symbol, and its Alias must have a length above 0 and below 5. A row that passes is written to Config.Instance.Aliases under its symbol. A row that fails gets nothing at all: there is no else branch, no message and no return value that a caller could act on.

That silence matters because of when the method runs. SaveSettings_Click calls it first, then changes the platform path, applies the settings and closes the dialog. The header comment says the rows are also saved when the user leaves the tab, and that they are rebuilt from the configuration whenever the tab opens. So a rejected row is lost either way: with the dialog on Save, or at the rebuild when the user comes back to the tab.

Take a row for USDCHF where the user types SWISS. The length is 5, the test for below 5 is false, and the assignment is skipped. If the configuration held UCf for that currency, it still holds UCf, and the user has pressed Save and seen the dialog close normally. With the check in place, Save stops before anything is stored, the row gets an error icon, and the message contains the line: The alias "SWISS" for USDCHF is longer than 4 characters.

The second case is worse, because data does change. Suppose there is a row for EURUSD with EU, and the user adds another row for EURUSD with EUR. Both pass the present conditions, so the indexer assigns EU and then EUR to the same key, and the later row wins without anyone being asked. Under the new rule the second row is reported as: EURUSD is listed more than once. Neither row is stored until the user decides which one to keep.

The remaining bad shapes are half-filled rows. A currency with an empty alias is skipped today, so clearing an alias looks like a change but leaves the old mapping alone. An alias without a currency is skipped too. I report both. A row with neither is what someone gets by pressing Add new and changing their mind; it carries no information, so FindAliasProblem returns null for it and it never blocks anything.

Checking only in SaveSettings_Click would not be enough. The user could type a bad row, switch to General and press Save there, and by then the row belongs to a tab that is rebuilt on entry, so sending the user back would destroy the very row I want to show. The better moment is before the tab changes. TabControl raises Deselecting with a cancellable argument, and cancelling it keeps the rows on screen exactly as typed. SelectedIndexChanged comes too late for that.

With that in place the two entry points support each other. Settings_Deselecting refuses to leave Aliases while a problem exists, so a Save pressed on General only meets rows that have already passed. A Save pressed on Aliases runs the same CheckAliases with the rows in view. Neither path has to switch tabs from code, which avoids triggering the rebuild.

I considered putting the report into SaveAliases itself, since the conditions already live there. But that method also runs while the form closes, and a message box or a refusal at that point would trap someone who only wants out. Closing the window therefore keeps today's behaviour: rows that can be stored are stored, the rest are skipped, and for a repeated currency the later row still wins. The conditions in SaveAliases stay for that path, and only the literal 5 gives way to a shared MAX_ALIAS_LENGTH of 4, so the saving rule and the checking rule cannot drift apart. Below 5 and at most 4 accept the same lengths.

For showing the problem I use the ErrorProvider from Windows Forms. It needs nothing from AliasSetting beyond being a control, and its tooltip carries the reason next to the row. I put the icon on the left because rows probably start about 30 pixels in, which leaves room there, while the right-hand side may be tight against the scroll bar. The message box lists every reason at once, and the panel scrolls to the first bad row so that a long list does not hide it.

Duplicates are detected with a HashSet filled in collection order, so the first row for a currency is accepted and a later one is marked. The symbol is registered before the alias is examined; otherwise an EURUSD row with an empty alias would hide the clash with a second EURUSD row until the next attempt. The comparison is exact, which matches how a plain string dictionary tells keys apart. I do not reject two currencies sharing one alias: that is stored today, and whether it is ambiguous depends on how aliases are looked up, which is a separate question.

Deleting a row needs a small addition. If the user resolves a duplicate by removing the first of the two rows, the mark on the second becomes false the moment the first is gone. So after the deleted row is disposed, the delete handler marks the rows again, but only if marks are already showing. Without that condition, deleting an unrelated row would flag a half-typed one before the user has tried to save it. A mark on a row that is corrected by typing stays until the next attempt, which is ordinary for this kind of form.

There are two consequences to accept. If the configuration already holds an alias longer than 4 characters, its row now blocks Save once the tab has been opened, where before it was skipped and left in place; the user has to shorten or delete it, which seems right for an alias the dialog refuses to write. It also still has to be checked whether AliasSetting limits its own text length or preselects a currency in a new row. If it does limit the length, that one message rarely appears, and the other cases stand regardless.

Callers are unaffected. The main form opens the dialog with itself as owner, and the first-launch form and the configuration use only the static methods for changing and applying the platform path, none of which goes through the alias check. The ErrorProvider goes into the components container, which the form has so far left null, so it is released along with it.

A test should pin down the rule per row: EURUSD with EU passes, an alias of four characters passes, five fails, a currency without an alias fails, an alias without a currency fails, and a blank row passes. At form level it should show that a failing row keeps Aliases selected and leaves the configuration untouched, that Save then neither changes the platform path nor closes the dialog, that deleting one of two EURUSD rows clears the mark on the other, and that closing the window with a bad row still succeeds and stores the good ones.

@@ -4,7 +4,8 @@
  * the owner form. The Aliases tab holds AliasSetting rows that are placed by hand from a fixed top
  * offset. They are rebuilt from Config.Instance.Aliases, or from a default table when that is
  * empty, whenever the tab opens, and they are saved whenever the user leaves the tab or closes the
- * form. Save also replaces the stored platform folder, resets the terminal list on the
+ * form. Leaving the tab and Save are both refused while a row holds something that cannot be
+ * stored. Save also replaces the stored platform folder, resets the terminal list on the
  * InvisibleForm and then installs into that folder.
  */
 using System;
@@ -33,6 +34,18 @@
         /// px tall.
         /// </summary>
         private const int FIRST_ALIAS_POS_Y = 20;
+        /// <summary>
+        /// Longest alias that is stored.
+        /// </summary>
+        private const int MAX_ALIAS_LENGTH = 4;
+        /// <summary>
+        /// Set while at least one alias row carries an error icon from the last check.
+        /// </summary>
+        private bool _aliasMarksShown;
+        /// <summary>
+        /// Shows an icon with the reason beside each alias row that cannot be stored.
+        /// </summary>
+        private ErrorProvider aliasErrors;
         /// <summary>
         /// Created in Shown, ticks once, then stops itself.
         /// </summary>
@@ -76,12 +89,16 @@
         }
 
         /// <summary>
-        /// The Save button. Aliases are stored first, then
+        /// The Save button. Nothing happens beyond a message while an alias row cannot be stored,
+        /// and the dialog stays open. Otherwise aliases are stored first, then
         /// the folder path is persisted, and only after that are the helper components reinstalled
         /// into the chosen platform folder.
         /// </summary>
         private void SaveSettings_Click(object sender, EventArgs e)
         {
+            if (!CheckAliases())
+                return;
+
             SaveAliases();
             ChangeTradePlatformPath(mtFoldersUc1.SelectedMtFolder);
             ApplySettingsForTradePlatform();
@@ -219,6 +236,80 @@
             {
                 _mainForm.Controls["openOrders1"].Visible = chbShowOrders.Checked;
             }
+        }
+
+        /// <summary>
+        /// Raised before the tab changes. Entering the Aliases tab rebuilds its rows from Config,
+        /// so a row that cannot be stored has to be dealt with before the user leaves.
+        /// </summary>
+        private void Settings_Deselecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (e.TabPage == Aliases && !CheckAliases())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns true when every alias row can be stored or is blank. Otherwise it marks the bad
+        /// rows, scrolls to the first of them and shows all the reasons in one message.
+        /// </summary>
+        private bool CheckAliases()
+        {
+            List<KeyValuePair<AliasSetting, string>> problems = MarkAliasProblems();
+            if (problems.Count == 0)
+                return true;
+
+            AliasContainer.ScrollControlIntoView(problems[0].Key);
+
+            string reasons = string.Join(Environment.NewLine, problems.Select(problem => problem.Value));
+            UserMessages.Instance.ShowMessage("Some aliases cannot be saved. Please correct or delete these rows:" + Environment.NewLine + reasons);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces all error icons with those for the current rows, and returns each bad row with
+        /// its reason in collection order.
+        /// </summary>
+        private List<KeyValuePair<AliasSetting, string>> MarkAliasProblems()
+        {
+            List<KeyValuePair<AliasSetting, string>> problems = new List<KeyValuePair<AliasSetting, string>>();
+            HashSet<string> usedSymbols = new HashSet<string>();
+
+            aliasErrors.Clear();
+            foreach (AliasSetting aliasControl in GetAliasesControls())
+            {
+                string problem = FindAliasProblem(aliasControl.Symbol, aliasControl.Alias, usedSymbols);
+                if (problem != null)
+                {
+                    // Clear also drops the alignment, so it is set again with every icon.
+                    aliasErrors.SetIconAlignment(aliasControl, ErrorIconAlignment.MiddleLeft);
+                    aliasErrors.SetError(aliasControl, problem);
+                    problems.Add(new KeyValuePair<AliasSetting, string>(aliasControl, problem));
+                }
+            }
+
+            _aliasMarksShown = problems.Count > 0;
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns why a row cannot be stored, or null when it can be or is entirely blank. The
+        /// symbol is added to usedSymbols, so a later row with the same symbol is reported.
+        /// </summary>
+        private static string FindAliasProblem(string symbol, string alias, HashSet<string> usedSymbols)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                return string.IsNullOrEmpty(alias) ? null : $"The alias \"{alias}\" has no currency.";
+
+            if (!usedSymbols.Add(symbol))
+                return $"{symbol} is listed more than once.";
+
+            if (string.IsNullOrEmpty(alias))
+                return $"{symbol} has no alias.";
+
+            if (alias.Length > MAX_ALIAS_LENGTH)
+                return $"The alias \"{alias}\" for {symbol} is longer than {MAX_ALIAS_LENGTH} characters.";
+
+            return null;
         }
 
         private void Settings_SelectedIndexChanged(object sender, EventArgs e)
@@ -278,7 +369,9 @@
                 {
                     if (!string.IsNullOrEmpty(alias.Symbol))
                     {
-                        if (alias.Alias.Length > 0 && alias.Alias.Length < 5)
+                        // CheckAliases has already stopped Save and tab changes for rows that fail
+                        // here, so only closing the form without Save still skips them.
+                        if (alias.Alias.Length > 0 && alias.Alias.Length <= MAX_ALIAS_LENGTH)
                         {
                             Config.Instance.Aliases[alias.Symbol] = alias.Alias;
                         }
@@ -354,6 +447,11 @@
                 AliasContainer.AutoScrollPosition = new Point(0, (int)(scrollFraction * AliasContainer.VerticalScroll.Maximum));
             }
             aliasControl.Dispose();
+
+            // Removing one of two rows for the same symbol makes the other one valid. Rows are not
+            // marked here unless a check has already failed.
+            if (_aliasMarksShown)
+                MarkAliasProblems();
         }
 
         private double ShiftAliases(AliasSetting deletedAlias)
@@ -820,6 +918,14 @@
             Settings.Size = new Size(272, 224);
             Settings.TabIndex = 21;
             Settings.SelectedIndexChanged += Settings_SelectedIndexChanged;
+            Settings.Deselecting += Settings_Deselecting;
+            // 
+            // aliasErrors
+            // 
+            components = new System.ComponentModel.Container();
+            aliasErrors = new ErrorProvider(components);
+            aliasErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            aliasErrors.ContainerControl = this;
             // 
             // SettingsForm
             //
